The result bars overshoot: each bar keeps stepping while below its target, so it usually stops a little above the stat it shows. The fill speed is also hard-coded in Update. Bars should stop exactly on their values, and the fill speed should be adjustable per scene in the inspector.

Right now Update adds 0.0005 to `factor` every frame and then adds `factor` to each of `poss`, `pass` and `attack` while that bar's value is below its target. The check comes before the add, so the last step can carry a bar past its target. The comment above that block already says so. After n frames a bar has risen by 0.0005·n(n+1)/2. For a 1–2 goal win the possession target is 0.55. After 46 frames the bar sits at 0.5405, and frame 47 adds 0.0235, so it stops at about 0.564. A pass share of 0.45 ends at 0.4515 instead. The overshoot can be as large as the last step, and later steps are bigger. That is the wrong number to show on a summary screen. The acceleration is also a bare literal, so changing the animation means changing code.

I want to keep the accelerating feel and the per-frame structure, and fix only the final step. Each bar still steps only while it is below its target, but the new value becomes the smaller of value plus `factor` and the target, using Mathf.Min from UnityEngine, which the file already imports. I considered writing the target straight into the slider and tweening it some other way. That would drop the current animation style for no gain. Keeping the `<` guard also means a slider that is not below its target is never reassigned.

For speed, a public float field defaulting to 0.0005 replaces the literal. Existing scenes and components created in code through AddComponent pick up the same default, so nothing changes for them unless someone tunes the field. The Update comment has to describe the field instead of the fixed number. It must also drop the sentence about ending above the target, because that stops being true.

Edge cases. When there are no goals, `attackValue` is 0/0, which gives NaN. `attack.value < NaN` is false, so that bar stays at 0 as it does today, and Mathf.Min is never reached with NaN. Targets of 1 and 0.3 now land exactly on 1 and 0.3. A test should drive Update until the bars stop moving and check that each slider equals its target. For example, with possValue 0.55 the test should see 0.55 rather than 0.564. The count of steps before a bar reaches its target stays the same with the default acceleration.

@@ -19,6 +19,8 @@
 	float  possValue,passValue,attackValue;  
 	public GameObject effects;
 	float factor = 0;
+	// How much the bar fill step grows every frame; raise it for a faster fill animation.
+	public float barAcceleration = 0.0005f;
 	// Use this for initialization
 	void Start () {
 		poss.value = 0;
@@ -188,19 +190,19 @@
 	}
 
 	void Update () {
-		// The step grows by 0.0005 every frame, so after n frames a bar has risen by
-		// 0.0005·n(n+1)/2. For example, it reaches 0.55 after about 47 frames.
-		factor += 0.0005f;	
+		// The step grows by barAcceleration every frame, so after n frames a bar has risen by
+		// barAcceleration·n(n+1)/2. With the default 0.0005 it reaches 0.55 after about 47 frames.
+		factor += barAcceleration;
 		if (poss.value < possValue) {
-			// A bar keeps stepping while it is below its target, so it can end slightly above the
-			// target.
-			poss.value += factor;
+			// A bar keeps stepping while it is below its target, but the last step is capped so
+			// it ends exactly on the target.
+			poss.value = Mathf.Min (poss.value + factor, possValue);
 		}
 		if (pass.value < passValue) {
-			pass.value += factor;
+			pass.value = Mathf.Min (pass.value + factor, passValue);
 		}
 		if (attack.value < attackValue) {
-			attack.value += factor;
+			attack.value = Mathf.Min (attack.value + factor, attackValue);
 		}
 	}
 	public void ShowRewardVideo(){
